In the sales order list, the column captioned "Evaso" counts only the goods rows that can still be fulfilled. An order with nothing but expense rows left shows 0 there and looks finished. The expense count is hidden and not among the columns loaded by default, and neither is the delivery date, so nothing says that an order is late. Code working with an order should be able to ask for its fulfilment state and its delivery delay in days, and to request the extra data both need. Default columns, their order and the JSON of a row must stay as they are.

The list gives one number about fulfilment by default: RigheMerceEvadibili, under the caption "Evaso". Its companion RigheSpesaEvadibili carries Selected = false, and the load list in GsgFactoryColumns leaves it out. Going by the names, I read both as counts of rows that can still be fulfilled, goods in one and expenses in the other. A zero in the visible column therefore means that no goods row is open, which is less than saying that the order is closed.

The same gap exists for lateness. DataConsegna is a nullable smalldatetime, also hidden by default and also absent from the load list. Even when a caller has the date, it has to combine it with the goods counter to know whether the date still matters. A past delivery date on an order whose goods are all fulfilled is history, while the same date with goods open is a delay. Nothing in the entity expresses that rule, so each consumer would have to invent its own.

Take an order with zero open goods rows and two open expense rows. Today the default load brings back RigheMerceEvadibili as 0 and does not ask for RigheSpesaEvadibili, so the consumer sees 0 under "Evaso" and has no hint of the remaining two. With the expense column requested and loaded, GetStatoEvasione skips its first test because 0 is not greater than 0, passes the second because 2 is, and returns SoloSpese.

I want three states and no more. MerceDaEvadere applies as soon as one goods row is open, whatever the expenses say, because that is what holds up a shipment. SoloSpese covers the case the list currently hides. Evaso is what remains when neither counter is above zero. Testing with greater than zero also means that an odd negative count in a smallint column falls through and is not reported as open work.

A tempting alternative is a "partially fulfilled" state, obtained by comparing the total row count with the open one. I stay away from it. An order may well contain rows that are never fulfillable, such as pure descriptions, and then a brand new order would look partly fulfilled. Whether that happens here would have to be checked against the data, and the two counters answer the question at hand without depending on it.

For the delay I return a number of days instead of a yes or no, because the number contains the boolean and lets a caller sort or set a threshold. GetGiorniRitardoConsegna takes the reference date as a parameter. Reading the clock inside the entity would make the result depend on when and where it runs, and a report drawn up as of month end needs its own date anyway.

The arithmetic works on calendar days. A smalldatetime carries a time of day, and subtracting raw values would lose part of a day. Suppose DataConsegna is 10 March 2024 at 17:30, three goods rows are open, and the question is asked for 14 March at 08:00. The raw difference is three days and fourteen and a half hours, so its Days value is 3. Stripping both times first gives 4, which is what a person reading the two dates would say.

The edges follow from that. On the delivery day itself the difference is 0, so the order is not late yet. Before that day the difference is negative and the method returns 0, since a negative delay would only confuse callers. A null DataConsegna also gives 0, as there is no deadline to miss. With no goods rows open the result is 0 as well, even if expense rows remain, because I take the delivery date to concern the goods.

Both answers should be methods and not properties. The existing overrides that are not columns need JsonIgnore to stay out of the serialised row, and Entity probably discovers columns by looking at properties, though I have not confirmed how. A method avoids both questions: Newtonsoft.Json does not serialise it, and nothing that scans properties can mistake it for a column. The JSON of a row therefore gains no member from this.

Then there is the loading. The simplest fix would be to add DataConsegna and RigheSpesaEvadibili to the default list, but that changes what every existing load fetches, and it breaks the rule written beside the getter that the list matches the properties not marked Selected = false. Making the two columns visible would satisfy the rule while altering the default grid for everybody. Neither is acceptable when the defaults have to stay.

So the extra columns become an explicit request on the instance, through IncludiColonneEvasione. With the flag off, GsgFactoryColumns returns the same seventeen names in the same order as now. With it on, DataConsegna and RigheSpesaEvadibili follow at the end, nineteen in all, so positions already in use do not move. Passing false restores the default. The choice sits in a private field for the same reason that the answers are methods, and ToArray keeps the promise of a fresh array on each read.

There is one limit I have to state openly in the code. RigheSpesaEvadibili is a plain short, so a row loaded without it holds 0, exactly like a row with no open expenses. In that situation GetStatoEvasione answers Evaso and cannot know better. Making the property nullable would separate the two cases, but it would change a public type other code may rely on. Remembering the flag is no remedy either, because the loaded rows are probably different instances from the one that made the request.

For the same reason it still has to be checked that the loading code reads GsgFactoryColumns from the instance on which the option was set. The property is an instance override, so this is the natural reading, but it is worth confirming before wiring the option into a screen. The delete endpoint for these orders receives its key as a string parameter, and its signature involves none of this. The comments about the load list need rewording, since the count of seventeen and the absence of RigheSpesaEvadibili now describe only the default.

A test should pin the default list name by name, then the nineteen names with the option on, then the default again after switching it off. For the state, the counter pairs goods 1 with expenses 2, goods 0 with expenses 2, and both at 0 cover the three results. For the delay, I would fix the 17:30 example at 4, the delivery day at 0, the day after at 1, and a late date with no goods open at 0, along with a missing date.

@@ -6,6 +6,9 @@
  * RigheMerceEvadibili is shown by default under the caption "Evaso", filtered by range and
  * centred. RigheSpesaEvadibili is hidden by default. Nullable DbTypes map to nullable value types.
  * The closing overrides pick the load, key and suggestion columns from these properties.
+ * The fulfilment state and the delivery delay are computed by methods, not properties, so they
+ * are neither grid columns nor part of the JSON of a row. Each needs a column that the default
+ * load leaves out; IncludiColonneEvasione adds those columns to GsgFactoryColumns on request.
  */
 namespace Tornenix.ERP.QDM
 {
@@ -13,12 +16,26 @@
     using Tornenix.QDM;
     using Newtonsoft.Json;
     using System;
+    using System.Linq;
     using System.Windows.Forms;
 
     /// <summary>Entità Documenti Ciclo Attivo - Ordini.</summary>
     [QueryMetadata(Caption = "Documenti Ciclo Attivo - Ordini", OrderBy = "DataDoc desc, NumeroDoc desc", BlockedCols = 1)]
     public partial class DOTesCicloAttivoOrdini : Entity
     {
+        /// <summary>Stato di evasione delle righe di un ordine.</summary>
+        public enum StatoEvasione
+        {
+            /// <summary>Nessuna riga ancora evadibile, né di merce né di spesa.</summary>
+            Evaso,
+
+            /// <summary>Nessuna riga merce evadibile, restano solo righe di spesa.</summary>
+            SoloSpese,
+
+            /// <summary>Almeno una riga merce ancora evadibile.</summary>
+            MerceDaEvadere
+        }
+
         /// <summary>Esercizio</summary>
         [ColumnMetadata(Caption = "Esercizio", FilterMode = FilterMode.Simple, TextAlign = HorizontalAlignment.Center, DbType = "char(4) null")]
         public string EsAnno { get; set; }
@@ -63,6 +80,24 @@
         [ColumnMetadata(Caption = "Consegna", FilterMode = FilterMode.Between, TextAlign = HorizontalAlignment.Center, Selected = false, DbType = "smalldatetime null")]
         public DateTime? DataConsegna { get; set; }
 
+        /// <summary>Giorni di ritardo della consegna alla data indicata, zero se l'ordine non è in ritardo.</summary>
+        /// <param name="allaData">Data rispetto alla quale misurare il ritardo.</param>
+        /// <remarks>Richiede che DataConsegna sia stata caricata, vedi IncludiColonneEvasione.</remarks>
+        public int GetGiorniRitardoConsegna(DateTime allaData)
+        {
+            // Without a delivery date there is no deadline to miss, and once no goods row is open
+            // the date no longer matters. Open expense rows alone do not make an order late.
+            if (!DataConsegna.HasValue || RigheMerceEvadibili <= 0)
+            {
+                return 0;
+            }
+
+            // Both values may carry a time of day; only whole calendar days count, so the delivery
+            // day itself is not late yet.
+            int giorni = (allaData.Date - DataConsegna.Value.Date).Days;
+            return giorni > 0 ? giorni : 0;
+        }
+
         /// <summary>Es</summary>
         [ColumnMetadata(Caption = "Es", FilterMode = FilterMode.Searchable, TextAlign = HorizontalAlignment.Center, DbType = "bit not null")]
         public bool Esecutivo { get; set; }
@@ -134,6 +169,26 @@
         /// <summary>RigheSpesaEvadibili</summary>
         [ColumnMetadata(Caption = "RigheSpesaEvadibili", FilterMode = FilterMode.Between, TextAlign = HorizontalAlignment.Right, Selected = false, DbType = "smallint not null")]
         public short RigheSpesaEvadibili { get; set; }
+
+        /// <summary>Stato di evasione ricavato dalle righe merce e di spesa ancora evadibili.</summary>
+        /// <remarks>Richiede che RigheSpesaEvadibili sia stata caricata, vedi IncludiColonneEvasione.</remarks>
+        public StatoEvasione GetStatoEvasione()
+        {
+            // Open goods rows decide the state whatever the expense rows say.
+            if (RigheMerceEvadibili > 0)
+            {
+                return StatoEvasione.MerceDaEvadere;
+            }
+
+            // RigheSpesaEvadibili is a plain short: on a row loaded without it the value is 0, and
+            // the result is Evaso even if expense rows are still open.
+            if (RigheSpesaEvadibili > 0)
+            {
+                return StatoEvasione.SoloSpese;
+            }
+
+            return StatoEvasione.Evaso;
+        }
 
         /// <summary>Ed</summary>
         [ColumnMetadata(Caption = "Ed", FilterMode = FilterMode.Between, TextAlign = HorizontalAlignment.Right, Selected = false, DbType = "bit not null")]
@@ -180,18 +235,35 @@
         [ColumnMetadata(Selected = false)]
         public int Id_DOTes { get; set; }
 
+        /// <summary>Colonne nascoste necessarie al ritardo di consegna e allo stato di evasione.</summary>
+        private static readonly string[] ColonneEvasione = new string[] { nameof(DataConsegna), nameof(RigheSpesaEvadibili) };
+
+        private bool _conColonneEvasione;
+
+        /// <summary>Aggiunge alle colonne da caricare quelle usate da GetStatoEvasione e GetGiorniRitardoConsegna.</summary>
+        /// <param name="includi">True per aggiungerle, false per tornare alle sole colonne predefinite.</param>
+        public void IncludiColonneEvasione(bool includi)
+        {
+            _conColonneEvasione = includi;
+        }
+
         /// <summary>Colonne da utilizzare nelle operazioni di archiviazione per il caricamento dei dati.</summary>
         [JsonIgnore]
         public override string[] GsgFactoryColumns
         {
-            // Seventeen names, in declaration order, covering exactly the properties not marked
-            // Selected = false. RigheMerceEvadibili sits between Cd_CF and Modificabile because
+            // By default seventeen names, in declaration order, covering exactly the properties not
+            // marked Selected = false. RigheMerceEvadibili sits between Cd_CF and Modificabile because
             // that is where it falls among the visible properties. RigheSpesaEvadibili is hidden,
-            // so it is absent. Adding, removing or hiding a column means editing this list by hand
-            // to keep that match. The names are string literals, so a property rename leaves a
-            // stale entry that no compiler check catches. Every read allocates a new array, so
-            // callers can change their copy without affecting others.
-            get { return new string[] { "EsAnno", "Cd_DO", "NumeroDoc", "DataDoc", "Ref_CF_Descrizione", "Ext_DOTotali_TotDocumentoV", "Ref_Agente_1_Descrizione", "Esecutivo", "Cd_CF", "RigheMerceEvadibili", "Modificabile", "Prelevabile", "TipoDocumento", "Ref_VL_Simbolo", "NumeroDocRif", "DataDocRif", "DOBitMask" }; }
+            // so it is absent unless IncludiColonneEvasione asked for it; the columns requested that
+            // way follow the default ones. Adding, removing or hiding a column means editing this
+            // list by hand to keep that match. The names are string literals, so a property rename
+            // leaves a stale entry that no compiler check catches. Every read allocates a new array,
+            // so callers can change their copy without affecting others.
+            get
+            {
+                string[] colonne = new string[] { "EsAnno", "Cd_DO", "NumeroDoc", "DataDoc", "Ref_CF_Descrizione", "Ext_DOTotali_TotDocumentoV", "Ref_Agente_1_Descrizione", "Esecutivo", "Cd_CF", "RigheMerceEvadibili", "Modificabile", "Prelevabile", "TipoDocumento", "Ref_VL_Simbolo", "NumeroDocRif", "DataDocRif", "DOBitMask" };
+                return _conColonneEvasione ? colonne.Concat(ColonneEvasione).ToArray() : colonne;
+            }
         }
 
         /// <summary>Colonne da utilizzare come chiave primaria durante le operazioni di archiviazione.</summary>
